Opening a saved parameter file in the KC200/E780 window is fragile. A file with too few lines, a line that is not a number, or a value too big for its field ends in an unhandled exception. Sometimes that happens after half the fields have already changed, and the boxes are not refreshed. Saving never says whether it worked, and a locked or read-only target also throws. Opening should check the whole file first, change nothing if any line is wrong, and say which line and why. Saving and opening should both report their outcome in the message label.

Today acBtn_Click reads every line with File.ReadAllLines and parses each one with float.Parse. It then assigns the first Yazilan.Length values through Ata and casts the next six straight to short for KC200_E780_Params.TAG, and only then calls LoadParams. The comment above the parse promises that a non-number throws with the fields untouched. That much is true, but nothing catches the throw. It escapes a button handler, so the user gets the framework's exception dialog and no hint of what is wrong with the file.

The worse case is a short file. Take a file that holds only the 12 Yazilan values. float.Parse succeeds on all of them, and the first loop writes all twelve fields through Ata. The second loop then reads V[12] and throws IndexOutOfRangeException. The device fields now hold the file's values, the TAG words still hold the old ones, and LoadParams never runs, so the boxes show something other than what the fields hold. Ata can fail in the same half-done way: its own comment says a value outside the short range throws OverflowException, and a bad value on line 7 leaves lines 1 to 6 applied.

Saving has the mirror gap. kaydetBtn_Click writes with File.WriteAllLines and gives no feedback. A path the user cannot write throws out of the handler. Success is silent too, while the write, command, output and HART buttons in the form report through Mesaj.

What I want is all-or-nothing opening with a readable reason, plus a success or failure message for both buttons. The check has to run over the whole file before any field changes. So I split opening in two. A validating method, Dogrula, takes the raw lines and produces the converted Yazilan values as boxed objects, already in each field's own type, plus six shorts for the tag. Only when it returns true does acBtn_Click assign them, call LoadParams and show a success message. On the first failing line it shows the reason itself and returns false.

The messages here carry details, such as a line number, a field name or a count, so the fixed success or failure pairs of Mesaj do not fit. I move Mesaj's body into a small Goster method that sets TurMsg, EngMsg, MsgSyc to 30 and MsgLoad. Mesaj then just picks its pair and calls Goster. Every existing caller still gets exactly the same four assignments. MainForm keeps setting the same static fields directly, so its download messages behave as before.

The checks follow what kaydetBtn_Click writes. The line count must equal Yazilan.Length plus six, which I name DosyaSatir (18 today) and declare after Yazilan, since static readonly fields initialise in textual order. Trailing blank or whitespace lines do not count. An editor may leave them, and today they would make float.Parse throw FormatException on an empty string. Extra non-blank lines are now refused rather than silently ignored. A file with more than 18 real lines is most likely not one this form wrote, and guessing which part to use is worse than saying so.

Each line is parsed with float.TryParse using NumberStyles.Float together with AllowThousands and the invariant culture. That is the style float.Parse applies when only a provider is given, so every line accepted today is still accepted. I also refuse NaN and infinities, because the invariant culture parses "NaN" and "Infinity". Such a value would either overflow on conversion to a short field or sit in a float field that no box can show.

For the Yazilan lines I convert with Convert.ChangeType to the field's type, exactly as Ata does. A short field therefore rounds halves to even here as well, and an overflow is caught and reported as "does not fit the field type". I then check the converted value against the matching box's Minimum and Maximum. A file written by this form always passes, since TakeParams copies the boxes into the fields just before saving. A hand-edited value outside a box's limits, though, could never be shown, and a later write would send something else.

The range check has a subtlety. If I compared in double, a float 0.1 becomes 0.100000001490116, which is greater than a decimal limit of 0.1, and a legitimate value would be refused. Converting the float to decimal instead rounds to seven significant digits, so 0.1f becomes exactly 0.1m and passes. That conversion throws OverflowException for magnitudes beyond decimal's range. Such a value is outside every NumericUpDown anyway, so the small Sigar helper treats the throw as "outside the limits".

The TAG lines are written as (float) of a short. A valid one is therefore a whole number between short.MinValue and short.MaxValue. Today (short)V on 40000 or on 16706.5 quietly yields some other word. Now a fraction or an out-of-range value is refused as "not a tag word", and only clean values are cast.

Some examples. With the 12-line file above, the present code changes twelve fields and then crashes. The new code changes nothing and shows "The file is not opened: it has 12 lines, 18 are expected.", or its Turkish counterpart, for 30 ticks. A valid 18-line file whose second line reads "abc" throws FormatException today. Now it shows "The file is not opened, line 2 (Zero): is not a number." Line numbers count from one and tag lines are named TAG1 to TAG6, so the message points at the exact spot in a text editor.

Reading and writing failures are caught for IOException, which covers missing files and directories and sharing violations, and for UnauthorizedAccessException. The exception's own Message is appended to a bilingual prefix through DosyaHatasi. I use two catch blocks instead of an exception filter to stay with the plainest syntax. In kaydetBtn_Click the lines are built first and only the write sits in the try. TakeParams still runs before the write exactly as now, so the fields hold the boxes' values whether or not the file is written. The 18-line format, the "R" invariant formatting and the order are untouched, so older files still open and new ones still open in older builds.

Nothing outside the two buttons changes. Ata keeps serving TakeParams, and LoadParams still runs after a successful open. The file's header comment gets a sentence about the new behaviour, and the comment above the parse in acBtn_Click is replaced, since it described throwing.

A test should pin down that a short file, a non-number line, a short-field overflow, an out-of-limits value and a fractional tag word each leave every KC200_E780_Params field and every TAG word unchanged, and set MsgLoad with MsgSyc at 30. It should also check that a file saved by kaydetBtn_Click opens back to identical fields, and that trailing blank lines are accepted.

@@ -4,7 +4,8 @@
  * with the names in Yazilan by position. TakeParams copies the boxes and the tag text into the
  * fields before a write or a save. LoadParams copies them back when ParamLoad is set or a file is
  * opened. Each tick refreshes the language, the value list, the connection label and a message
- * that Mesaj keeps showing for 30 ticks.
+ * that Mesaj keeps showing for 30 ticks. Opening a file checks every line first and changes
+ * nothing unless all of them fit; saving and opening both report their outcome in that message.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
         /// </summary>
         private static readonly string[] Yazilan = { "InputType", "Zero", "Span", "PVDamp", "PVUnit", "PVAlarm",
             "RTConnType", "OHMValue", "SVUnit", "SVDamp", "CJType", "CJValue" };
+        /// <summary>
+        /// Lines of a saved file: one per Yazilan field, then the six TAG words, so 18 today.
+        /// Declared after Yazilan, because static fields start in the order they are written.
+        /// </summary>
+        private static readonly int DosyaSatir = Yazilan.Length + 6;
         /// <summary>
         /// Fields listed on every tick, in this order.
         /// </summary>
@@ -215,10 +221,27 @@
         /// </summary>
         private static void Mesaj(bool Ok, string TurOk, string EngOk, string TurHata, string EngHata)
         {
-            TurMsg = Ok ? TurOk : TurHata;
-            EngMsg = Ok ? EngOk : EngHata;
+            Goster(Ok ? TurOk : TurHata, Ok ? EngOk : EngHata);
+        }
+
+        /// <summary>
+        /// Shows one pair of texts for 30 ticks from the next tick on; used directly where the text
+        /// is built from details such as a line number.
+        /// </summary>
+        private static void Goster(string Tur, string Eng)
+        {
+            TurMsg = Tur;
+            EngMsg = Eng;
             MsgSyc = 30;
             MsgLoad = true;
+        }
+
+        /// <summary>
+        /// Reports a file that could not be read or written, with the system's own reason.
+        /// </summary>
+        private static void DosyaHatasi(string Tur, string Eng, Exception Ex)
+        {
+            Goster(Tur + Ex.Message, Eng + Ex.Message);
         }
 
         private void LoadParams()
@@ -304,21 +327,134 @@
             // Writes 18 lines, the 12 Yazilan values and then the six TAG words, as round-trip
             // invariant floats; a Span of 100 writes "100" and a TAG word of 0x4142 writes
             // "16706".
-            File.WriteAllLines(MainForm.SaveFileName, Yazilan.Select(Deger).Concat(KC200_E780_Params.TAG.Select(w => (float)w))
-                .Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            string[] Satirlar = Yazilan.Select(Deger).Concat(KC200_E780_Params.TAG.Select(w => (float)w))
+                .Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToArray();
+            // A file that cannot be written is reported instead of throwing; the fields already
+            // hold the boxes' values either way.
+            try
+            {
+                File.WriteAllLines(MainForm.SaveFileName, Satirlar);
+            }
+            catch (IOException Ex)
+            {
+                DosyaHatasi("Dosya yazılamadı: ", "The file is not written: ", Ex);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                DosyaHatasi("Dosya yazılamadı: ", "The file is not written: ", Ex);
+                return;
+            }
+            Goster("Parametreler dosyaya kaydedildi.", "Parameters are saved to the file.");
         }
 
         private void acBtn_Click(object sender, EventArgs e)
         {
             if (!DosyaDiyalog.Ac(ref MainForm.OpenFileOpens, ref MainForm.OpenFileResult)) return;
-            // Parses every line before any field changes, so a line that is not a number throws
-            // with the fields untouched.
-            float[] V = File.ReadAllLines(MainForm.OpenFileName).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string[] Satirlar;
+            try
+            {
+                Satirlar = File.ReadAllLines(MainForm.OpenFileName);
+            }
+            catch (IOException Ex)
+            {
+                DosyaHatasi("Dosya okunamadı: ", "The file is not read: ", Ex);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                DosyaHatasi("Dosya okunamadı: ", "The file is not read: ", Ex);
+                return;
+            }
+            // Every line is checked before any field changes, so a file that fails leaves the
+            // fields and the boxes as they were and only shows the reason.
+            object[] Degerler;
+            short[] Etiket;
+            if (!Dogrula(Satirlar, out Degerler, out Etiket)) return;
             for (int i = 0; i < Yazilan.Length; i++)
-                Ata(Yazilan[i], V[i]);
+                Alan(Yazilan[i]).SetValue(null, Degerler[i]);
             for (int i = 0; i < 6; i++)
-                KC200_E780_Params.TAG[i] = (short)V[Yazilan.Length + i];
+                KC200_E780_Params.TAG[i] = Etiket[i];
             LoadParams();
+            Goster("Parametreler dosyadan yüklendi.", "Parameters are loaded from the file.");
+        }
+
+        /// <summary>
+        /// Checks a file's lines against what kaydetBtn_Click writes and returns the converted
+        /// values; on the first line that fails it shows why, with the line number counted from
+        /// one, and returns false.
+        /// </summary>
+        private bool Dogrula(string[] Satirlar, out object[] Degerler, out short[] Etiket)
+        {
+            Degerler = new object[Yazilan.Length];
+            Etiket = new short[6];
+            // Blank lines at the end, as an editor may leave them, are not counted.
+            int Sayi = Satirlar.Length;
+            while (Sayi > 0 && string.IsNullOrWhiteSpace(Satirlar[Sayi - 1])) Sayi--;
+            if (Sayi != DosyaSatir)
+            {
+                Goster("Dosya açılamadı: " + Sayi + " satır var, " + DosyaSatir + " bekleniyor.",
+                    "The file is not opened: it has " + Sayi + " lines, " + DosyaSatir + " are expected.");
+                return false;
+            }
+            for (int i = 0; i < DosyaSatir; i++)
+            {
+                string Ad = i < Yazilan.Length ? Yazilan[i] : "TAG" + (i - Yazilan.Length + 1);
+                float V;
+                // The same styles float.Parse uses with a culture; NaN and infinities are refused
+                // like any other text that is not a number.
+                if (!float.TryParse(Satirlar[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out V) || float.IsNaN(V) || float.IsInfinity(V))
+                    return SatirHatasi(i, Ad, "sayı değil", "is not a number");
+                if (i < Yazilan.Length)
+                {
+                    // Converted as Ata converts, so a short field rounds halves to even here too.
+                    try
+                    {
+                        Degerler[i] = Convert.ChangeType(V, Alan(Ad).FieldType);
+                    }
+                    catch (OverflowException)
+                    {
+                        return SatirHatasi(i, Ad, "alan tipine sığmıyor", "does not fit the field type");
+                    }
+                    if (!Sigar(Girisler[i], Convert.ToSingle(Degerler[i])))
+                        return SatirHatasi(i, Ad, "kutunun sınırları dışında", "is outside the box's limits");
+                }
+                else
+                {
+                    // TAG words are written as whole shorts, so a fraction or a larger value is
+                    // not one.
+                    if (V != Math.Floor(V) || V < short.MinValue || V > short.MaxValue)
+                        return SatirHatasi(i, Ad, "etiket kelimesi değil", "is not a tag word");
+                    Etiket[i - Yazilan.Length] = (short)V;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares in decimal, as the box holds it, so 0.1 is not refused against a limit of 0.1
+        /// for float rounding; a value beyond decimal's range is outside every box.
+        /// </summary>
+        private static bool Sigar(NumericUpDown Kutu, float F)
+        {
+            decimal D;
+            try
+            {
+                D = (decimal)F;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return D >= Kutu.Minimum && D <= Kutu.Maximum;
+        }
+
+        private static bool SatirHatasi(int Satir, string Ad, string Tur, string Eng)
+        {
+            Goster("Dosya açılamadı, satır " + (Satir + 1) + " (" + Ad + "): " + Tur + ".",
+                "The file is not opened, line " + (Satir + 1) + " (" + Ad + "): " + Eng + ".");
+            return false;
         }
     }
 }
